The automatic battle result page fails quietly when the data it receives does not have the shape it expects, and nothing it logs shows why. If run 0 has no reward entry, or a later run lists more rewards or score types than run 0, the page throws a bare indexing exception. When the number of summary elements does not match the expected count, it just shows a wrong summary. We want the log to record which content type and runs were handed in, and to name each such mismatch clearly. We also want to know when a required prefab is missing and when the page closes itself.

SetResult reads the content type and run count from the shared auto battle info. It copies the reward dictionary and calls Init. Then it takes dictRewardList[0] to build the summary elements in SetInitReward. The only guard is isNoInfo, which is true when curCount is 0 or less and the dictionary is empty. In every other case the code assumes key 0 exists. If curCount is 0 but a reward is recorded under some other key, or the rewards are keyed from 1, the lookup throws KeyNotFoundException. That exception does not say which content type, how many runs or which keys were present. Nothing is logged before it.

RefreshList has the same blind spot. For each i below curCount it reads dictReward[i] several times and never checks that the key exists. It also assumes every run has the same layout as run 0. The index into autoBattleRewardElt advances once per non-cubic reward and once per score in the current run. Those elements were created only from run 0. If a later run has more entries, one of the update loops runs past the end of the list and throws ArgumentOutOfRangeException. If it has fewer, some summary elements are never updated for that run. Neither case leaves a trace.

SetInitReward computes maxCount as the reward count plus the score count, minus one when GetReward(eCubic) is above 0. It then never uses that value. The creation loops skip every entry whose money type is cubic, so the real element count can differ from maxCount. That happens when a cubic entry carries a value of 0, which probably makes GetReward report 0, or when cubic appears twice. This unused value is a ready-made consistency check, and it should report when the two counts disagree.

I start with a single tag constant next to AUTO_CLOSE_TIME and prefix every message with it. That way the page's output can be filtered in the Unity console. I use UnityEngine's Debug.Log, LogWarning and LogError. The file already imports UnityEngine, so no new import is needed. Informational lines go to Log, layout mismatches that still let the page render go to LogWarning, and anything that is about to throw goes to LogError.

In SetResult, right after the copy and Init, I log the content type, the run count and the keys present in the copied dictionary. To format the keys I add a small private helper that joins the dictionary keys with commas and returns "none" when the dictionary is empty. I build the string with a StringBuilder rather than string.Join on ints, because older runtime profiles do not have that overload. If curCount differs from the number of recorded rewards, a warning says so. If there is something to show but key 0 is missing, an error names the run count and the keys just before the lookup that will fail.

I considered making these cases fall back to the "no info" view instead of throwing. That would change what the player sees and would hide a data bug behind an empty page. This work is about diagnostics, so the control flow stays as it is. The exception still happens where it does today, and the log now explains it.

In the RefreshList loop, each iteration first checks dictReward.ContainsKey(i). If the key is missing it logs an error with the run index, curCount and the recorded keys. After the score keys and values are copied, I count the run's non-cubic rewards plus its scores, the same way the two update loops advance index. I compare that number with autoBattleRewardElt.Count and warn when they differ. I also log one informational line per run with that run's cubic reward and its reward and score counts. This is at most one line every 0.3 seconds per run, so the noise stays small.

Both Instantiate calls pass the result of UIContainer.single.Get straight through. If a prefab name is not registered, Instantiate fails with a generic message that does not say which prefab was missing. I pull the prefab into a local, log an error naming it when it is null, and then instantiate exactly as before. Declaring the local with var keeps the static type that Get returns, so the same Instantiate overload is chosen. The file already uses var in GetScore.

In SetInitReward, after the score loop, index holds the number of elements CreateRewardElt has produced, because CreateRewardElt increments it once per call. When index differs from maxCount, a warning reports both numbers. In UpdateFocus, just before RemoveTop, I log that the page is closing itself, with the elapsed time and the content type. That makes the automatic close visible when someone checks why the result page disappeared.

Take curCount 3 with rewards keyed 1, 2 and 3. Today SetResult throws KeyNotFoundException at dictRewardList[0] with no context. Afterwards the log first shows the content type, "3 runs, rewards for runs 1,2,3". It then shows an error that the reward for run 0 is missing, followed by the same exception. Now take run 0 with one gold reward and one score, which gives two summary elements, and run 1 with gold, an item and one score. Today run 0 renders and run 1 throws ArgumentOutOfRangeException when the score loop reaches index 2. Afterwards a warning for run 1 first reports 3 reward and score entries against 2 summary elements built from run 0.

In the third case, run 0 has a cubic entry with value 0 plus a gold reward, and one score. maxCount probably comes out as 3 while only 2 elements are created. Today the page shows this silently. Afterwards it logs a warning and otherwise behaves the same. Nothing else changes in this case: the labels, the values, the cubic total, the row positions and the auto-close timing all stay as they are.

A test should pin down several behaviours. The no-info path, with curCount 0 and an empty dictionary, logs only the summary line. A dictionary missing key 0 logs the error before the exception. A run with an extra score type logs the mismatch warning for that run index. A run 0 whose only cubic entry has value 0 triggers the SetInitReward count warning. A well-formed three-run result logs one line per run and no warnings or errors.

@@ -17,6 +17,7 @@
 public class PageAutoBattleResult : PageTiny
 {
     const float AUTO_CLOSE_TIME = 1.5f;
+    const string LOG_TAG = "[PageAutoBattleResult] ";
 
     public static PageAutoBattleResult obj;
 
@@ -79,6 +80,7 @@
             if ((Time.timeSinceLevelLoad - checkTime) >= AUTO_CLOSE_TIME)
             {
                 isAutoClose = false;
+                Debug.Log(LOG_TAG + "Closing automatically after " + (Time.timeSinceLevelLoad - checkTime).ToString("0.00") + "s for " + m_etype);
                 PageMgr.RemoveTop(this);
             }
         }
@@ -128,6 +130,16 @@
 
 		Info.autoBattleInfo.Init();
 
+        Debug.Log(LOG_TAG + "Result for " + m_etype + ": " + curCount + " runs, rewards for runs " + DescribeKeys(dictRewardList));
+        if (curCount != dictRewardList.Count)
+        {
+            Debug.LogWarning(LOG_TAG + "Run count " + curCount + " does not match the " + dictRewardList.Count + " recorded rewards for " + m_etype);
+        }
+        if ((curCount > 0 || dictRewardList.Count > 0) && !dictRewardList.ContainsKey(0))
+        {
+            Debug.LogError(LOG_TAG + "Reward for run 0 is missing; " + curCount + " runs, recorded runs " + DescribeKeys(dictRewardList));
+        }
+
         // There is nothing to show only when no run was counted and no reward was recorded.
         bool isNoInfo = curCount <= 0 && dictRewardList.Count <= 0;
 
@@ -164,7 +176,17 @@
         float fScrollPosY = 0f;
         for (int i = 0; i < curCount; ++i)
         {
-            GameObject objElt = GameObject.Instantiate(UIContainer.single.Get("AutoBattleResultElt")) as GameObject;
+            if (!dictReward.ContainsKey(i))
+            {
+                Debug.LogError(LOG_TAG + "No reward recorded for run " + i + " of " + curCount + "; recorded runs " + DescribeKeys(dictReward));
+            }
+
+            var rowPrefab = UIContainer.single.Get("AutoBattleResultElt");
+            if (rowPrefab == null)
+            {
+                Debug.LogError(LOG_TAG + "Prefab AutoBattleResultElt is not registered in UIContainer");
+            }
+            GameObject objElt = GameObject.Instantiate(rowPrefab) as GameObject;
             objElt.name = "Elt" + i.ToString("000");
             RectTransform rt = objElt.transform as RectTransform;
             rt.SetParent(rtScrollRect);
@@ -200,6 +222,17 @@
             dictReward[i].m_dictScore.Keys.CopyTo(listScoreKey, 0);
             dictReward[i].m_dictScore.Values.CopyTo(listScoreVal, 0);
 
+            int runEltCount = listScoreVal.Length;
+            for (int idx = 0; idx < listReward.Count; idx++)
+            {
+                if (listReward[idx].m_eMoneyType != EMoneyType.eCubic) runEltCount++;
+            }
+            Debug.Log(LOG_TAG + "Run " + i + ": cubic " + dictReward[i].GetReward(EMoneyType.eCubic) + ", rewards " + listReward.Count + ", scores " + listScoreVal.Length);
+            if (runEltCount != autoBattleRewardElt.Count)
+            {
+                Debug.LogWarning(LOG_TAG + "Run " + i + " has " + runEltCount + " reward and score entries but " + autoBattleRewardElt.Count + " summary elements were built from run 0");
+            }
+
             // The index skips cubic rewards and takes non-cubic rewards before scores, in the same
             // order SetInitReward created the elements. Each element is therefore updated with the
             // value matching its own type and ID rather than relying on the position in this run.
@@ -234,6 +267,22 @@
     }
 
     /// <summary>
+    /// Lists the run indices present in the reward dictionary for log messages, or "none" when it
+    /// is empty.
+    /// </summary>
+    string DescribeKeys(Dictionary<int, AutoBattleReward> dictReward)
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        foreach (int key in dictReward.Keys)
+        {
+            if (sb.Length > 0) sb.Append(',');
+            sb.Append(key);
+        }
+
+        return sb.Length > 0 ? sb.ToString() : "none";
+    }
+
+    /// <summary>
     /// Searches the run's rewards for the entry with the element's money type and reward ID and
     /// returns its value, or 0 when the run has no such reward.
     /// </summary>
@@ -317,6 +366,11 @@
             elt.Set((EScoreType)listScoreKey[i], 0);
 
 			autoBattleRewardElt.Add(elt);
+        }
+
+        if (index != maxCount)
+        {
+            Debug.LogWarning(LOG_TAG + "Created " + index + " summary elements from run 0 but expected " + maxCount + " (rewards " + listReward.Count + ", scores " + listScoreVal.Length + ")");
         }
     } 
 
@@ -327,7 +381,12 @@
 	/// </summary>
 	RectTransform CreateRewardElt(ref int index)
 	{
-		GameObject objElt = GameObject.Instantiate(UIContainer.single.Get("AutoBattleRewardElt")) as GameObject;
+		var rewardPrefab = UIContainer.single.Get("AutoBattleRewardElt");
+		if (rewardPrefab == null)
+		{
+			Debug.LogError(LOG_TAG + "Prefab AutoBattleRewardElt is not registered in UIContainer");
+		}
+		GameObject objElt = GameObject.Instantiate(rewardPrefab) as GameObject;
 		objElt.name = "Reward_" + index;
 		RectTransform rt = objElt.transform as RectTransform;
 		rt.SetParent(rtRewardList);
